The history tests only cover one path: editing and deleting withdrawals, with the delete done on the newest row before any scrolling. Nothing checks that editing a deposit keeps it a deposit, that cancelling an edit leaves the amount alone, that deleting a deposit takes the money back out, or that a delete after the list has scrolled removes the row that is highlighted and not one at the same screen position. These are the paths where a sign or an index mix-up would corrupt a saved account, so they need coverage too.

The history tests build their data through StartWithHistory, which saves Checking with 100 and then posts count transactions made with new Transaction(-1, false), described T1 to Tcount. Every seeded row is therefore a withdrawal of 1. HistorySelectsScrollsAndEditsARow scrolls a nine-row history by one row, opens T3, types 1500 and checks that the amount becomes -15, with the comment noting that the row stays a withdrawal. ClearedMarkTogglesAndDeleteReversesTheAmount works on a two-row history, deletes the newest row, and checks that its -1 is reversed.

So every edit or delete of a history row in this file starts from a negative amount. The detail dialog shows the amount without its sign, "$ 1.00" for a -1 row, and the window must put the sign back from the row's type when it saves. A positive row has never gone through that round trip in a test. A version that always saved a withdrawal would pass every current check, and so would a delete that always added the absolute amount back.

The delete test has a similar blind spot. It presses Down once, selecting row 0, which is also index 0 of the account newest first. Screen row and account index are the same there, so a delete that used the panel position and not the scroll offset would remove the right transaction by luck. Only the edit test scrolls, and it checks only the amount at index 6 and the balance, never which row was removed.

Cancel is covered only for new transactions in CancelAndEscapeLeaveTheAccountUnchanged. Nothing shows that cancelling the dialog opened from a history row, after typing a new amount, leaves the saved amount, the balance and the row label as they were.

The seeding helper has to produce deposits as well. I could copy the loop into a second helper, or have the tests post deposits through the keypad before they start. The keypad route would pull the soft-key behaviour into every history test and make its failures harder to read. A copied loop would repeat the save-and-start sequence. I will give StartWithHistory a second overload that takes the amount, move the loop into it, and leave StartWithHistory(int count) as a one-line call with -1. Every existing caller keeps the same data, and the doc comments say what each overload saves and what the balance comes to.

Selection is checked by comparing a panel's BackColor with Style.LIST_BG_SELECTED, and the new tests need that check several times. A small IsSelected(form1, row) helper next to Row returns whether that panel has the selected colour. I leave the two existing Assert.Equal colour checks as they are, since they report the actual colour on failure and nothing is gained by rewriting them.

I will sharpen the existing edit test at the point where Up moves the selection. Right now it only checks that row rows - 2 becomes selected. Two more checks close gaps there: the last visible row must no longer be selected, and the row now selected must read T3. The list still shows T8 down to T2 after the scroll, so with seven rows, position 5 is T3. That ties the "Up selects T3" comment to what is on screen, not just to a colour.

The deposit edit test seeds two deposits of 1 with StartWithHistory(2, 1), so the balance is 102. Down selects T2. The dialog should show "Deposit" in transactionLabel and "$ 1.00" in amountBox. Typing 250 replaces the amount with 2.50, just as 1500 replaced 1.00 in the existing test. After saving, index 0 must be +2.50 and the balance 100 + 1 + 2.50 = 103.50, shown as "$ 103.50". If the sign came back wrong, the saved amount would read -2.50 and the balance 98.50, and the first assertion would name the fault.

The cancel test uses the default withdrawals: two rows, balance 98, three transactions counting the opening balance. It selects T2, types 1500 into amountBox so there is a real pending change, then clicks itemCancel. The account must still hold three transactions, index 0 must still be -1, the balance must be 98, the row label must read "-1.00" in the same format the cleared-mark test uses, and the balance label must read "$ 98.00".

For the scrolled delete I repeat the eight Downs over a nine-row history. I confirm that the last visible row is selected and reads T2, and that the secondary soft key is now "Delete Transaction". Then I confirm the message box with Ui.Button("OK"). Newest first, T9 is index 0 and T2 is index 7, so the delete must leave nine transactions with T3 at index 6 and T1 now at index 7, and take the balance from 91 back to 92. A delete that used the screen position 6 as an account index would remove T3 and leave T2 at index 6, which these checks would catch.

The deposit delete mirrors the end of the cleared-mark test with positive rows. From 102, removing T2 must take back its +1, leaving two transactions, T1 at index 0, and 101 shown as "$ 101.00". If the reversal added the amount instead of subtracting it, the balance would be 103.

The existing cleared-mark test checks the saved balance of 99 after the delete, but not the balance label. Most other tests that change the balance check the balance label, so I add the "$ 99.00" check there. It would catch a window that saves the delete but does not redraw the balance.

I keep the new tests next to the ones they extend. The deposit edit and the cancel test go right after HistorySelectsScrollsAndEditsARow, and the two delete tests go right after the cleared-mark test. Each follows the file's pattern: queue the dialog steps with Ui.Dialogs, drive the keys, call Ui.Done, check Ui.Saved and the labels, and dispose the form. The trial-limit test is left as it is. It still calls the one-argument helper and gets the same hundred withdrawals.

@@ -18,6 +18,14 @@
 	static string Row(Form1 form1, string labels, int row)
 	{
 		return Ui.Get<Label[]>(form1, labels)[row].Text;
+	}
+
+	/// <summary>
+	/// Tells whether one row of the main window's history list is drawn as selected.
+	/// </summary>
+	static bool IsSelected(Form1 form1, int row)
+	{
+		return Ui.Get<Panel[]>(form1, "transactionPanels")[row].BackColor == Style.LIST_BG_SELECTED;
 	}
 
 	[Fact]
@@ -197,10 +205,20 @@
 	/// </summary>
 	static Form1 StartWithHistory(int count)
 	{
+		return StartWithHistory(count, -1);
+	}
+
+	/// <summary>
+	/// Saves Checking with 100 and count transactions of amount each, described T1 to Tcount. A
+	/// negative amount makes withdrawals and a positive one deposits, so the balance is 100 plus
+	/// count times amount.
+	/// </summary>
+	static Form1 StartWithHistory(int count, int amount)
+	{
 		Account account = Ui.SaveAccount(Ui.NewHome(), "Checking", 100);
 		for (int i = 1; i <= count; i++)
 		{
-			Transaction t = new Transaction(-1, false);
+			Transaction t = new Transaction(amount, false);
 			t.Description = "T" + i;
 			account.Transact(t);
 		}
@@ -225,6 +243,8 @@
 		// Up selects T3, the row above, which the Enter below opens.
 		Ui.Key(form1, Keys.Up);
 		Assert.Equal(Style.LIST_BG_SELECTED, Ui.Get<Panel[]>(form1, "transactionPanels")[rows - 2].BackColor);
+		Assert.False(IsSelected(form1, rows - 1));
+		Assert.Equal("T3", Row(form1, "descriptionLabels", rows - 2));
 
 		Ui.Dialogs(detail =>
 		{
@@ -243,6 +263,57 @@
 		Assert.Equal(-15m, saved.GetTransaction(6).Amount);
 		Assert.Equal(77m, saved.Balance);
 		Assert.Equal("$ 77.00", Ui.Text(form1, "balanceLabel"));
+		form1.Dispose();
+	}
+
+	[Fact]
+	public void EditingADepositKeepsItADeposit()
+	{
+		Form1 form1 = StartWithHistory(2, 1);
+		// Down selects T2, the newest row, a deposit of 1.
+		Ui.Key(form1, Keys.Down);
+		Assert.True(IsSelected(form1, 0));
+		Assert.Equal("T2", Row(form1, "descriptionLabels", 0));
+
+		Ui.Dialogs(detail =>
+		{
+			Assert.Equal("Deposit", Ui.Text(detail, "transactionLabel"));
+			Assert.Equal("$ 1.00", Ui.Text(detail, "amountBox"));
+			// 250 makes it 2.50, and the row stays a deposit.
+			Ui.Type(detail, "amountBox", "250");
+			Ui.Click(detail, "itemSave");
+		});
+		Ui.Key(form1, Keys.Enter);
+		Ui.Done();
+
+		Account saved = Ui.Saved("Checking");
+		// 100 + 1 + 1 = 102 becomes 100 + 1 + 2.50 = 103.50.
+		Assert.Equal(2.50m, saved.GetTransaction(0).Amount);
+		Assert.Equal(103.50m, saved.Balance);
+		Assert.Equal("$ 103.50", Ui.Text(form1, "balanceLabel"));
+		form1.Dispose();
+	}
+
+	[Fact]
+	public void CancellingAnEditLeavesTheRowUnchanged()
+	{
+		Form1 form1 = StartWithHistory(2);
+		Ui.Key(form1, Keys.Down);
+		Ui.Dialogs(detail =>
+		{
+			// The new amount is typed but never saved.
+			Ui.Type(detail, "amountBox", "1500");
+			Ui.Click(detail, "itemCancel");
+		});
+		Ui.Key(form1, Keys.Enter);
+		Ui.Done();
+
+		Account saved = Ui.Saved("Checking");
+		Assert.Equal(3, saved.TransactionCount);
+		Assert.Equal(-1m, saved.GetTransaction(0).Amount);
+		Assert.Equal(98m, saved.Balance);
+		Assert.Equal("-1.00", Row(form1, "amountLabels", 0));
+		Assert.Equal("$ 98.00", Ui.Text(form1, "balanceLabel"));
 		form1.Dispose();
 	}
 
@@ -275,6 +346,52 @@
 		Assert.Equal("T1", saved.GetTransaction(0).Description);
 		Assert.Equal(99m, saved.Balance);
 		Assert.Equal("T1", Row(form1, "descriptionLabels", 0));
+		Assert.Equal("$ 99.00", Ui.Text(form1, "balanceLabel"));
+		form1.Dispose();
+	}
+
+	[Fact]
+	public void DeletingAScrolledRowRemovesThatRow()
+	{
+		Form1 form1 = StartWithHistory(9);
+		int rows = Ui.Get<Panel[]>(form1, "transactionPanels").Length;
+		// As above, eight Downs scroll the list one row and select T2 on the last visible row.
+		for (int i = 0; i < rows + 1; i++)
+			Ui.Key(form1, Keys.Down);
+		Assert.True(IsSelected(form1, rows - 1));
+		Assert.Equal("T2", Row(form1, "descriptionLabels", rows - 1));
+		Assert.Equal("Delete Transaction", Ui.Get<MenuItem>(form1, "itemSecondaryTransact").Text);
+
+		Ui.Dialogs(Ui.Button("OK"));
+		Ui.Click(form1, "itemSecondaryTransact");
+		Ui.Done();
+
+		// T2 is index 7 newest first. Removing its -1 takes the balance from 91 back to 92, and
+		// T3 and T1 become neighbours at indexes 6 and 7.
+		Account saved = Ui.Saved("Checking");
+		Assert.Equal(9, saved.TransactionCount);
+		Assert.Equal("T3", saved.GetTransaction(6).Description);
+		Assert.Equal("T1", saved.GetTransaction(7).Description);
+		Assert.Equal(92m, saved.Balance);
+		Assert.Equal("$ 92.00", Ui.Text(form1, "balanceLabel"));
+		form1.Dispose();
+	}
+
+	[Fact]
+	public void DeletingADepositReversesIt()
+	{
+		Form1 form1 = StartWithHistory(2, 1);
+		Ui.Key(form1, Keys.Down);
+		Ui.Dialogs(Ui.Button("OK"));
+		Ui.Click(form1, "itemSecondaryTransact");
+		Ui.Done();
+
+		// Removing T2 takes back its +1, so 102 returns to 101.
+		Account saved = Ui.Saved("Checking");
+		Assert.Equal(2, saved.TransactionCount);
+		Assert.Equal("T1", saved.GetTransaction(0).Description);
+		Assert.Equal(101m, saved.Balance);
+		Assert.Equal("$ 101.00", Ui.Text(form1, "balanceLabel"));
 		form1.Dispose();
 	}
 
